The Cennik dialog tests can only ever say "Yes" to a confirmation, so nothing checks that refusing one keeps the data. Let a test choose "No" as well, and have the F8 parameter deletion test confirm that a refusal deletes nothing. "Yes" should stay the usual answer.

The timer looks through each modal dialog for a button whose `DialogResult` is `DialogResult.Yes` or whose text is "Yes". It clicks that button if there is one and otherwise closes the dialog. Both values are fixed in the lambda, so every confirmation a test meets is accepted. In the F8 test, the key goes to the grid, the deletion and the reload are awaited, and the count for shop 914 must be 0. That would pass just as well if the program deleted without asking, or ignored the answer. For an action that deletes every listed parameter, the refusal is the half worth pinning.

I keep the wanted answer in an instance field, `odpowiedz`, which starts as `DialogResult.Yes`. The timer compares each button with it, by `DialogResult` and by `odpowiedz.ToString()`. The text comparison has to stay because, as the comment there says, Mono's "Yes" button carries no `DialogResult`; "No" probably behaves the same way. The enum names give exactly "Yes" and "No". A parameter on the helper that runs the test body would also work, but it would fix one answer for a whole run. With a field, one open form can be refused first and confirmed afterwards, on the same rows.

Take a dialog with "Yes" and "No" buttons. Today "Yes" is clicked whatever the test wants. With the default it still is, and with `DialogResult.No` the "No" button is clicked instead. A plain message with neither button is closed as before. Tests that never set the field see no difference, and since xUnit makes a new instance for each test, a changed answer cannot carry over.

The refused F8 has to show three things. `okna` must not be empty, so a dialog really appeared. The table must still hold 2 rows for shop 914, and the grid must still list 2. I wait for `bwUsuwanie`'s counterpart here, `bWusuwanie`, before counting, so a deletion wrongly started in the background is caught rather than missed. The answer then goes back to "Yes" and the existing checks run unchanged. The class comment also needs to say that the answer can be chosen.

@@ -29,11 +29,15 @@
 {
     /// <summary>
     /// The Cennik dialogs, each made as Main makes it, on the program's connection to the
-    /// SQL Server stand-in. A timer answers the message boxes: "Yes" where asked, else closes them.
+    /// SQL Server stand-in. A timer answers the message boxes: "Yes" where asked, unless the test
+    /// chooses another answer, else closes them.
     /// </summary>
     [Collection("Database")]
     public class CennikDialogsTests
     {
+        /// <summary>The answer the timer gives to a question; a test may change it between steps.</summary>
+        private DialogResult odpowiedz = DialogResult.Yes;
+
         /// <summary>
         /// Holds the text of every modal dialog the timer met, including the text of each control
         /// inside it. xUnit makes a new instance for each test, so the list starts empty in every
@@ -185,8 +189,18 @@
                     // between the edit and this check.
                     Assert.Equal(1, Liczba("emo", "SELECT COUNT(*) FROM A2C_parametry WHERE sklep_id = 914 AND par_nazwa_www = 'Barwa'"));
 
+                    Action f8 = () => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Pole<DataGridView>(grid, "grid"), new object[] { new KeyEventArgs(Keys.F8) });
+                    // F8 answered "No": the question is shown and both parameters stay.
+                    odpowiedz = DialogResult.No;
+                    f8();
+                    Assert.NotEmpty(okna);
+                    Czekaj(f, "bWusuwanie");
+                    Assert.Equal(2, Liczba("emo", "SELECT COUNT(*) FROM A2C_parametry WHERE sklep_id = 914"));
+                    Assert.Equal(2, grid.Rows.Count);
+
                     // F8 on the grid deletes every listed parameter once confirmed.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Pole<DataGridView>(grid, "grid"), new object[] { new KeyEventArgs(Keys.F8) });
+                    odpowiedz = DialogResult.Yes;
+                    f8();
                     Czekaj(f, "bWusuwanie");
                     Czekaj(f, "bWload");
                     Assert.Equal(0, Liczba("emo", "SELECT COUNT(*) FROM A2C_parametry WHERE sklep_id = 914"));
@@ -317,8 +331,8 @@
                 {
                     okna.AddRange(Teksty(d));
                     // Mono's message box gives its "Yes" button no DialogResult.
-                    Button tak = Kontrolki(d).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text == "Yes");
-                    if (tak != null) tak.PerformClick(); else d.Close();
+                    Button wybrany = Kontrolki(d).OfType<Button>().FirstOrDefault(b => b.DialogResult == odpowiedz || b.Text == odpowiedz.ToString());
+                    if (wybrany != null) wybrany.PerformClick(); else d.Close();
                 }
             };
             straz.Start();
